Every Settings.Push has to be matched by a Pop by hand. If anything between the two throws, such as a failing setter or assertion, Pop never runs and the pushed state stays on the native side. I'd like a way to push settings that restores them automatically at the end of a using block, even on exceptions.

Push and Pop on Settings are plain forwarding calls. Each one sends the handle to Settings_Push or Settings_Pop, runs the error check and releases the result. The class keeps no count and has no notion of a scope, so pairing them is entirely up to the caller. The usual calling pattern pushes, changes a few properties such as TailOpen, asserts on BufferSize and TailOpen, and then pops. Each of those middle steps is a native round trip that can raise an exception through throwAndReleaseError or throwOrRelease, and an assertion can fail too. Either way the Pop line is skipped and the native settings stay pushed.

The natural .NET fix is an IDisposable that calls Push when created and Pop when disposed. I'm adding a method to Settings that calls Push and then returns a small private nested object whose Dispose calls Pop on the owning Settings. I'm not giving Settings itself a Dispose. The comment on its finalizer ties releasing the native object to finalization, and a Dispose on Settings would read as releasing the handle, not as undoing a push. Push and Pop stay public and unchanged, so existing manual pairing still compiles and behaves exactly as it does today.

On edge cases: if Push throws, no scope object is returned, so nothing will call Pop. That is right, because nothing was pushed. Dispose clears its reference to the owner before calling Pop, so disposing twice pops only once. A second Dispose also cannot pop a level that some other code pushed. If Pop itself throws, the exception comes out of the using block, and the cleared reference means a retry does nothing. IDisposable comes from System, which is already imported. I'm also updating the comment above Push and Pop so it points to the scoped form.

Example: with the current lines, if a caller pushes, sets TailOpen to true and then fails an assertion, Pop never happens and TailOpen stays true on the native side. With the new method wrapped in a using block, the same failure still runs Dispose, which calls Settings_Pop once. A test should check that a property changed inside the block reads back its earlier value after the block. It should also check that disposing the scope twice calls Pop only once.

@@ -282,6 +282,7 @@
         /// <summary>
         /// Push and Pop take no arguments and return nothing; any rule about how they must be
         /// paired is kept on the native side, since this class keeps no count of its own.
+        /// PushScope below pairs them for a using block so Pop runs even when the body throws.
         /// </summary>
         public void Push()
         {
@@ -294,6 +295,27 @@
             nuint handle = CSAPPDLL.Settings_Pop(_Handle);
             CSAPPDLL.throwAndReleaseError(handle);
             CSAPPDLL.releaseStream(handle);
+        }
+        /// <summary>
+        /// Calls Push and returns an object whose Dispose calls Pop exactly once; if Push throws,
+        /// nothing is returned and no Pop follows.
+        /// </summary>
+        public IDisposable PushScope()
+        {
+            Push();
+            return new PopScope(this);
+        }
+        private sealed class PopScope : IDisposable
+        {
+            private Settings _Owner;
+            public PopScope(Settings Owner) => _Owner = Owner;
+            public void Dispose()
+            {
+                // Cleared before popping so a second Dispose never pops another level.
+                Settings owner = _Owner;
+                _Owner = null;
+                owner?.Pop();
+            }
         }
         /// <summary>
         /// Each size, count and interval property below follows one pattern: the getter reads an
